The piece tests pin each layout down at only one or two corners. For several pieces only one guide line's length is checked, so a left or right line that comes back short or empty for a stepped or block piece would slip through. The three lines of a step are never compared with each other, and the start position is checked for one piece only. Pooling is checked for one layout, and clearing is checked with a single parked piece. The layout checks should cover every line and every piece already in use, as tables where the same check repeats.

The piece tests follow one pattern. They build a prefab whose vertex i sits at (i, 2i, -i), pop it through Pipe and read a few entries of the ComponentData lists. Because of that pattern, an expected V(n) names exactly which vertex a guide point came from. The pattern is sound, but most facts only look at one corner of one line. In PipeByPathStepsGuidePointsDownZ the count is taken from m_listLeftPos alone. The loop under it happens to index the mid and right lists up to 2, but it would not notice a fourth stray point on either of them.

The stepped facts have the same gap. NewComponent16 is checked with m_listMidPos.Count == 2, NewComponent23 with m_listLeftPos.Count == 3 and NewComponent22 with m_listMidPos.Count == 11. In each case only one of the three lines is counted. A layout branch in Pipe that fills mid but forgets right, or that runs its right loop one step too far, would pass. I want every stepped piece to assert all three counts together.

The block facts in BlockLayoutsReadTheirVertices are the densest part. Four pieces are popped in a single method, and between two and four assertions are made on each. Today the first failing corner hides the others: if NewComponent2's right line is wrong, nothing is learned about NewComponent7, 18 or 10. The counts are also uneven. NewComponent18 checks left and right at 80, NewComponent10 checks left and mid at 80, and NewComponent2 and 7 only check that index 79 exists on one line. Every one of these pieces reads its lines as 80 vertex runs, as the [79] corners and the explicit 80s show, so I want one table that asserts 80 points on left, mid and right for each block piece.

xunit is already in use, and its [Theory] with [InlineData] fits this shape. One row per vertex corner, holding name, vertex count, side, index and expected vertex, turns each existing assertion into its own case, so one wrong corner no longer masks the rest. The piece name and the vertex count travel together in a row, which also keeps the 651 and 774 meshes next to the corners they feed. I considered keeping the single Fact and adding more asserts to it. That would make the masking problem worse, and the body would be even harder to scan.

A row needs to name a line, and InlineData only takes constants. I plan a small static helper that maps a side string to the list: "left", "mid" and "right" for the main set, and "otherLeft", "otherMid" and "otherRight" for the second set of a fork. For an unknown side it throws an ArgumentException instead of returning null. A typo in a row then fails with a clear message rather than a NullReferenceException somewhere in the assert. ArgumentException comes from System, which the file already imports. A second helper asserts that left, mid and right all hold a given count. It replaces the single line counts in the path test and in the stepped fact, and it drives the block count theory.

Every existing corner keeps its row. NewComponent2 keeps right[0] = V(251), mid[0] = V(411) and left[79] = V(650). NewComponent7 keeps left[0] = V(251) and right[79] = V(650). NewComponent18 keeps left[0] = V(329) and left[79] = V(3). NewComponent10 keeps right[40] = V(617) and right[79] = V(454). The comment about NewComponent18's left line running backwards stays, placed between the two rows it explains, where C# allows it. The method keeps its name so that the later comment about "the block layouts above" still reads correctly, and it still sits above the short mesh test. As an example, the row ("NewComponent18", 651, "left", 79, 3) pops the piece, picks m_listLeftPos and compares index 79 with V(3) = (3, 6, -3). This is the same comparison made today, now as its own case.

For the stepped pieces I add a theory over NewComponent0, 16 and 23, each with 19 vertices. It walks every index of the mid line and requires the left and right points at that index to share mid's z, with x rising from left through mid to right. This is what the existing numbers already show. NewComponent0 has x at 3, 5 and 7 and one z per step: at index 0 all three lines sit at -3 - 3.98 = -6.98, and at index 2 at -14.94. NewComponent23 has x at 3, 5 and 7 and z -161 at index 2. I leave NewComponent22 out of this theory. Its mid point at index 6 jumps to x 40, and nothing yet tells me where its left and right lines sit, so asserting their x order would be a guess.

The start position is checked only at the end of PipeByPathStepsGuidePointsDownZ: m_iCurIndex is 0 and m_vecCurPos equals m_listMidPos[0]. A freshly popped piece of any layout should start the same way, because whatever moves along the piece begins from that state. So I plan a theory over every layout the file builds except the fork, the start point and the short mesh: 0, 2, 7, 10, 16, 18, 22 and 23, each with its own vertex count. The path based fact keeps its own two lines as well, so no check is lost.

The pool is exercised only with NewComponent0. PoolHandsPushedPieceBack shows that a pushed piece comes back as the same object. It also shows that a second Pop makes a copy whose ComponentData shares the mid List with the first, through MemberwiseClone. A layout with forked or reversed reading could still break that sharing if its data were rebuilt per copy. So I plan a pool theory over NewComponent0, 2 and 23. It takes the mid list of the first popped piece, pushes the piece, and requires the re-popped piece and then a fresh copy to hold that same List object.

The Clear check also parks only one piece. The fact as it stands pushes second, calls Clear and asserts that the next Pop is not second. A Clear that dropped only the most recent entry would pass. I plan a separate fact that pops two pieces, pushes both, clears, then pops a third. It asserts that the third is neither of the two and is active. The existing fact stays as it is.

The fork test checks all six counts at 61 and the two ends of the other set. It does not show that the other set is really separate. If Pipe filled m_otherMidPos by aliasing m_listMidPos, the counts would still all be 61. Three Assert.NotSame calls between each main line and its counterpart close that gap cheaply.

LayerPipeIndex is checked only after three Adds. A layer that nothing has been added to should hand out an empty array and not null, since callers probably iterate the result directly. I add a small fact for that with Assert.Empty, next to the existing layer fact.

Finally, the header comment describes how the tests are built and why they run one at a time. I extend it to say that layouts sharing a check run as theories, one row per piece or per corner, so a reader knows where to add a new piece. None of these tests touch Time.time or the CalculateTime singleton. They do share Resources and GameMgr only through paths the file already uses, and PopData passes its prefab directly, so the serial run setting remains enough. Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every old single line count becomes a check on all three lines.

@@ -4,7 +4,8 @@
  * the exact vertex that a guide point came from. The tests pass a prefab to Pipe directly or
  * register it under a Resources path, then read the ComponentData of the popped instance. They
  * share Time.time, GameMgr.Instance, the CalculateTime singleton and Resources, so they run one at
- * a time.
+ * a time. Layouts that share a check run as theories, one row per piece or per vertex corner, so a
+ * wrong corner of one piece does not hide the checks on the others.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,32 @@
         // Only z is compared with a tolerance, because expected values such as -3 - 3.98 * 4 need
         // not come out exactly in float arithmetic.
         Assert.Equal(z, pos.z, 0.001f);
+    }
+
+    /// <summary>
+    /// One guide line of a piece by name: left, mid, right, or otherLeft, otherMid, otherRight
+    /// for the second set of a fork
+    /// </summary>
+    static List<Vector3> Line(ComponentData data, string side) {
+        switch (side) {
+            case "left": return data.m_listLeftPos;
+            case "mid": return data.m_listMidPos;
+            case "right": return data.m_listRightPos;
+            case "otherLeft": return data.m_otherLeftPos;
+            case "otherMid": return data.m_otherMidPos;
+            case "otherRight": return data.m_otherRightPos;
+        }
+        // A typo in a theory row fails here, not as a null list inside the assert.
+        throw new ArgumentException("unknown side " + side);
+    }
+
+    /// <summary>
+    /// All three guide lines of the main set hold count points
+    /// </summary>
+    static void AssertLineCounts(int count, ComponentData data) {
+        Assert.Equal(count, data.m_listLeftPos.Count);
+        Assert.Equal(count, data.m_listMidPos.Count);
+        Assert.Equal(count, data.m_listRightPos.Count);
     }
 
     [Fact]
@@ -93,7 +120,7 @@
         Resources.Add("Pipe/NewComponent0", MakePiece("NewComponent0", 19));
         ComponentData data = new Pipe("Pipe/NewComponent0").Pop().GetComponent<ComponentData>();
         // Vertex 3 at z -3 and vertex 18 at z -18
-        Assert.Equal(3, data.m_listLeftPos.Count);
+        AssertLineCounts(3, data);
         for (int i = 0; i < 3; i++) {
             // For i = 0 the expected z is -6.98 and for i = 2 it is -14.94; x matches vertices 3,
             // 5 and 7, and y is twice x.
@@ -123,6 +150,10 @@
         // line starts at vertex 11 and the other right line ends at vertex 482.
         Assert.Equal(V(11), data.m_otherLeftPos[0]);
         Assert.Equal(V(482), data.m_otherRightPos[60]);
+        // The other set is filled on its own, not as a second name for the main lists.
+        Assert.NotSame(data.m_listLeftPos, data.m_otherLeftPos);
+        Assert.NotSame(data.m_listMidPos, data.m_otherMidPos);
+        Assert.NotSame(data.m_listRightPos, data.m_otherRightPos);
     }
 
     [Fact]
@@ -144,6 +175,35 @@
         pipe.Clear();
         // Clear destroyed the parked second instance, so this Pop has to make a new one.
         Assert.NotSame(second, pipe.Pop());
+    }
+
+    [Fact]
+    public void ClearDropsEveryParkedPiece() {
+        Pipe pipe = new Pipe("Pipe/NewComponent0", MakePiece("NewComponent0", 19));
+        GameObject first = pipe.Pop();
+        GameObject second = pipe.Pop();
+        pipe.Push(first);
+        pipe.Push(second);
+        pipe.Clear();
+        // Both parked pieces are gone, not only the last one pushed.
+        GameObject third = pipe.Pop();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.True(third.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("NewComponent0", 19)]
+    [InlineData("NewComponent2", 651)]
+    [InlineData("NewComponent23", 19)]
+    public void PoolKeepsEachLayoutsGuideLines(string name, int count) {
+        Pipe pipe = new Pipe("Pipe/" + name, MakePiece(name, count));
+        GameObject first = pipe.Pop();
+        List<Vector3> listMid = first.GetComponent<ComponentData>().m_listMidPos;
+        pipe.Push(first);
+        // The parked piece comes back with its lines untouched, and a fresh copy shares them.
+        Assert.Same(listMid, pipe.Pop().GetComponent<ComponentData>().m_listMidPos);
+        Assert.Same(listMid, pipe.Pop().GetComponent<ComponentData>().m_listMidPos);
     }
 
     [Fact]
@@ -170,47 +230,82 @@
     }
 
     [Fact]
-    public void BlockLayoutsReadTheirVertices() {
-        ComponentData two = PopData("NewComponent2", 651);
-        Assert.Equal(V(251), two.m_listRightPos[0]);
-        Assert.Equal(V(411), two.m_listMidPos[0]);
-        Assert.Equal(V(650), two.m_listLeftPos[79]);
-
-        ComponentData seven = PopData("NewComponent7", 651);
-        Assert.Equal(V(251), seven.m_listLeftPos[0]);
-        Assert.Equal(V(650), seven.m_listRightPos[79]);
-
-        ComponentData eighteen = PopData("NewComponent18", 651);
-        Assert.Equal(80, eighteen.m_listLeftPos.Count);
-        Assert.Equal(80, eighteen.m_listRightPos.Count);
-        Assert.Equal(V(329), eighteen.m_listLeftPos[0]);
-        // NewComponent18's left line runs backwards, from vertex 329 down to vertex 3.
-        Assert.Equal(V(3), eighteen.m_listLeftPos[79]);
-
-        ComponentData ten = PopData("NewComponent10", 774);
-        Assert.Equal(80, ten.m_listLeftPos.Count);
-        Assert.Equal(80, ten.m_listMidPos.Count);
-        Assert.Equal(V(617), ten.m_listRightPos[40]);
-        Assert.Equal(V(454), ten.m_listRightPos[79]);
+    public void EmptyLayerHandsOutAnEmptyList() {
+        // No ids were added, so the layer hands out an empty array rather than null.
+        Assert.Empty(new LayerPipeIndex().GetPipeIdList());
+    }
+
+    [Theory]
+    [InlineData("NewComponent2", 651, "right", 0, 251)]
+    [InlineData("NewComponent2", 651, "mid", 0, 411)]
+    [InlineData("NewComponent2", 651, "left", 79, 650)]
+    [InlineData("NewComponent7", 651, "left", 0, 251)]
+    [InlineData("NewComponent7", 651, "right", 79, 650)]
+    [InlineData("NewComponent18", 651, "left", 0, 329)]
+    // NewComponent18's left line runs backwards, from vertex 329 down to vertex 3.
+    [InlineData("NewComponent18", 651, "left", 79, 3)]
+    [InlineData("NewComponent10", 774, "right", 40, 617)]
+    [InlineData("NewComponent10", 774, "right", 79, 454)]
+    public void BlockLayoutsReadTheirVertices(string name, int count, string side, int index, int vertex) {
+        Assert.Equal(V(vertex), Line(PopData(name, count), side)[index]);
+    }
+
+    [Theory]
+    [InlineData("NewComponent2", 651)]
+    [InlineData("NewComponent7", 651)]
+    [InlineData("NewComponent10", 774)]
+    [InlineData("NewComponent18", 651)]
+    public void BlockLayoutsHaveEightyPointsOnEachLine(string name, int count) {
+        AssertLineCounts(80, PopData(name, count));
     }
 
     [Fact]
     public void SteppedLayoutsStopAndEndWhereTheirPieceDoes() {
         // Vertex 14 at z -14: two steps, where vertex 18's z would give three
-        Assert.Equal(2, PopData("NewComponent16", 19).m_listMidPos.Count);
+        AssertLineCounts(2, PopData("NewComponent16", 19));
 
         ComponentData twentyThree = PopData("NewComponent23", 19);
-        Assert.Equal(3, twentyThree.m_listLeftPos.Count);
+        AssertLineCounts(3, twentyThree);
         AssertPoint(3f, -15f, -161f, twentyThree.m_listLeftPos[2]);
         AssertPoint(5f, -15f, -161f, twentyThree.m_listMidPos[2]);
         AssertPoint(7f, -15f, -161f, twentyThree.m_listRightPos[2]);
 
-        // Only 9 vertices, yet 11 mid points are expected, so the point count is not bounded by
-        // the vertex count.
+        // Only 9 vertices, yet 11 points are expected on each line, so the point count is not
+        // bounded by the vertex count.
         ComponentData twentyTwo = PopData("NewComponent22", 9);
-        Assert.Equal(11, twentyTwo.m_listMidPos.Count);
+        AssertLineCounts(11, twentyTwo);
         // Past i = 5 z keeps rising by 32.6 from vertex 8's -8
         AssertPoint(40f, 16f, 187.6f, twentyTwo.m_listMidPos[6]);
+    }
+
+    [Theory]
+    [InlineData("NewComponent0", 19)]
+    [InlineData("NewComponent16", 19)]
+    [InlineData("NewComponent23", 19)]
+    public void SteppedLinesStepTogether(string name, int count) {
+        ComponentData data = PopData(name, count);
+        for (int i = 0; i < data.m_listMidPos.Count; i++) {
+            Assert.Equal(data.m_listMidPos[i].z, data.m_listLeftPos[i].z);
+            Assert.Equal(data.m_listMidPos[i].z, data.m_listRightPos[i].z);
+            // The left line runs at the smaller x and the right line at the larger one.
+            Assert.True(data.m_listLeftPos[i].x < data.m_listMidPos[i].x);
+            Assert.True(data.m_listMidPos[i].x < data.m_listRightPos[i].x);
+        }
+    }
+
+    [Theory]
+    [InlineData("NewComponent0", 19)]
+    [InlineData("NewComponent2", 651)]
+    [InlineData("NewComponent7", 651)]
+    [InlineData("NewComponent10", 774)]
+    [InlineData("NewComponent16", 19)]
+    [InlineData("NewComponent18", 651)]
+    [InlineData("NewComponent22", 9)]
+    [InlineData("NewComponent23", 19)]
+    public void NewPieceStartsAtItsFirstMidPoint(string name, int count) {
+        ComponentData data = PopData(name, count);
+        Assert.Equal(0, data.m_iCurIndex);
+        Assert.Equal(data.m_listMidPos[0], data.m_vecCurPos);
     }
 
     [Fact]
